When a file-write reply does not match the chunk that was sent, nothing in the serial disk API says which field disagreed or by how much. Logs can only show that a chunk failed. Callers need a readable description of the mismatch, naming requested and replied values, so failed transfers can be diagnosed.

The file-write reply interface exposes only two ints, offset and bytes_written. The putter compares them against what it asked for before moving its offset on. When that comparison fails, all a caller has is the raw reply object. Writing a useful log line means repeating the same field-by-field comparison and formatting at every call site. The reply can also be missing entirely, because the putter casts the reply to this interface and the cast can yield null.

I cannot add a describing member to the interface itself. Reply classes elsewhere implement these interfaces, and a new abstract member would break them. An extension method on ISerialDiskApiFileWriteReply avoids that. It takes the requested offset as a long, matching what SetParams on the write command takes, and the requested byte count as an int. It returns null when both fields agree, so a caller can log only when there is something to say. Otherwise it returns one string naming each differing field with both values. A null reply gets its own message instead of a NullReferenceException. The header comment only mentions the cast and parsed fields, so I extend it to point at the helper. Nothing existing changes. Every current implementer and caller compiles and behaves as today.

Some examples. A request at offset 375 for 375 bytes, answered with offset 375 and bytes_written 375, gives null. The same request answered with bytes_written 200 gives "file-write reply mismatch: bytes_written requested 375, replied 200". If both fields differ, both are listed, joined by "; ". The reply offset is an int while the request offset is a long, so a request past int.MaxValue, such as 3000000000, can never match. It is reported as an offset mismatch, which makes that limit visible in logs.

A test should pin the null return for a matching reply and the exact text for each single-field mismatch. It should also cover the two-field case and the null-reply message. I use string.Join over an array to stay compatible with older framework versions.

@@ -1,7 +1,8 @@
 /*
  * Declares the command and reply shapes for a serial disk API. Commands that need only a path
  * share one base, while list, read and write commands declare their own parameters. Replies expose
- * parsed fields. The putter casts a reply to the file-write reply to check a chunk.
+ * parsed fields. The putter casts a reply to the file-write reply to check a chunk; the helper at
+ * the end of this file describes a failed check so it can be logged.
  */
 using System.Collections.Generic;
 
@@ -128,4 +129,28 @@
         byte[] checksum { get; }
     }
 
+    /// <summary>
+    /// Describes how a file-write reply differs from its request; returns null when both match.
+    /// </summary>
+    public static class SerialDiskApiFileWriteReplyDiagnostics
+    {
+        public static string DescribeMismatch(this ISerialDiskApiFileWriteReply reply, long requested_offset, int requested_bytes)
+        {
+            if (reply == null)
+            {
+                return "file-write reply missing";
+            }
+            List<string> problems = new List<string>();
+            if (reply.offset != requested_offset)
+            {
+                problems.Add(string.Format("offset requested {0}, replied {1}", requested_offset, reply.offset));
+            }
+            if (reply.bytes_written != requested_bytes)
+            {
+                problems.Add(string.Format("bytes_written requested {0}, replied {1}", requested_bytes, reply.bytes_written));
+            }
+            return problems.Count == 0 ? null : "file-write reply mismatch: " + string.Join("; ", problems.ToArray());
+        }
+    }
+
 }
